In a grid with several merged columns, each column is merged on its own. Equal values in a later column therefore run together even where an earlier merged column moves on to a new value, so a detail block can straddle two groups and readers cannot tell which group it belongs to. We want an opt-in setting under which a block also ends wherever a visible merged column before it, in display order, differs or has no value. Switching it, or changing a value while it is on, should refresh the affected blocks. Grids that leave it alone must look as they do today.

The decision to merge is made in OnCellPainting, where sameAbove and sameBelow each come from one call to SameAsRow with the column being painted. That comparison looks at one column and two rows: both values must be non-null and their ToString results equal. Nothing in it knows that other columns are merged too, so every column listed in MergeColumnNames forms its blocks independently.

That is fine for one merged column, or for unrelated ones, but merged columns often read as a hierarchy from left to right. Take a region column holding North, North, South and a status column holding Open, Open, Open. Today the region column breaks after row 1, while the status column has equal neighbours throughout, so it becomes one block over three rows, with its text in row 0 and its bottom line at row 2. The Open that belongs to South has no text of its own and appears to be part of North.

With the new setting on, the status cell in row 1 finds its own value equal below but the region different, so sameBelow is false and the block ends there with a bottom line. Row 2 then has sameAbove false, and as the last row it has nothing below, so it takes the early return and keeps the default painting, showing its own Open. Rows 0 and 1 still merge. The painting code needs no new drawing logic, because the two booleans already carry everything it needs to know.

I leave SameAsRow as the plain comparison of one column and put the wider rule in a separate helper, MergesWithRow, which first asks SameAsRow about the cell's own column and then, only if MergeWithinPreviousColumns is on, asks it about each earlier merged column. Folding the loop into SameAsRow would make it call itself for every earlier column for no gain. Checking the own column first also means that cells which would not merge anyway never reach the loop.

"Earlier" could mean the order of names in MergeColumnNames or the order on screen. I choose DisplayIndex, since the confusion is a visual one and a list order that disagrees with the screen would put breaks in odd places. It also lets me reuse IsMergeColumn on real columns instead of resolving names that may match nothing. Hidden columns are skipped: a block broken by a column nobody can see would look like a fault. Non-merged columns never take part.

Nulls need a deliberate choice. SameAsRow treats two nulls as different, so with the setting on, two rows whose region is null do not share a status block, even if both say Open; with it off they still do. I keep that, because it follows the existing rule that null values never merge, and the property comment says so.

Repainting is the other thing that has to change. With the setting on, a new region value in one row can move block edges in the later merged columns of that row and of the rows directly above and below, and the grid probably repaints only the changed cell by itself. So I override OnCellValueChanged, call the base first, and invalidate those rows, clamped to the rows that exist after any handler has run. The override does nothing more when the setting is off or the column is not merged. The property setter invalidates the whole grid, but only when the value really changes.

The default is false, so MergesWithRow then returns exactly what SameAsRow returns. The form I know of that uses this control sets only the header colour and the column names, so its grid keeps its present look. A test should pin down the North, North, South case with the setting off and on, the null region case, a hidden earlier column, and a reordered pair of columns. It should also change a region value at the first and last rows to exercise the clamping.

@@ -3,7 +3,8 @@
  * those columns get MergeColumnHeaderBackColor. A body cell whose text equals its neighbour above
  * or below is drawn as part of a block: a plain background, a right grid line, a bottom line only
  * where the block ends, and text only in its first row. Cells with no equal neighbour keep the
- * default painting.
+ * default painting. With MergeWithinPreviousColumns on, a block also ends where a visible merged
+ * column before it, in display order, ends its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public class RowMergeView : DataGridView
     {
         private List<string> mergeColumnNames = new List<string>();
+        private bool mergeWithinPreviousColumns;
 
         public RowMergeView()
         {
@@ -40,6 +42,21 @@
         /// </summary>
         public Color MergeColumnHeaderBackColor { get; set; }
 
+        /// <summary>
+        /// 为 true 时，只有显示在前面的各可见合并列在这两行的值也都相同(空值视为不同)，才合并单元格；
+        /// 默认 false，各列单独合并
+        /// </summary>
+        public bool MergeWithinPreviousColumns
+        {
+            get { return mergeWithinPreviousColumns; }
+            set
+            {
+                if (mergeWithinPreviousColumns == value) return;
+                mergeWithinPreviousColumns = value;
+                Invalidate();
+            }
+        }
+
         private bool IsMergeColumn(int columnIndex)
         {
             // Matching is by exact column Name.
@@ -54,6 +71,33 @@
             object a = Rows[row].Cells[column].Value, b = Rows[otherRow].Cells[column].Value;
             // Null values never merge. Values are compared by ToString, so int 1 and "1" merge.
             return a != null && b != null && a.ToString() == b.ToString();
+        }
+
+        private bool MergesWithRow(int row, int otherRow, int column)
+        {
+            if (!SameAsRow(row, otherRow, column)) return false;
+            if (!mergeWithinPreviousColumns) return true;
+
+            // Order is the one on screen, not the one in MergeColumnNames. Hidden columns do not
+            // break blocks.
+            int displayIndex = Columns[column].DisplayIndex;
+            foreach (DataGridViewColumn previous in Columns)
+            {
+                if (previous.Visible && previous.DisplayIndex < displayIndex && IsMergeColumn(previous.Index)
+                    && !SameAsRow(row, otherRow, previous.Index)) return false;
+            }
+            return true;
+        }
+
+        protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+        {
+            base.OnCellValueChanged(e);
+            if (!mergeWithinPreviousColumns || e.RowIndex < 0 || !IsMergeColumn(e.ColumnIndex)) return;
+
+            // The value also decides where blocks end in later merged columns, in this row and in
+            // the rows directly above and below.
+            int last = Math.Min(e.RowIndex + 1, Rows.Count - 1);
+            for (int row = Math.Max(e.RowIndex - 1, 0); row <= last; row++) InvalidateRow(row);
         }
 
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
@@ -73,8 +117,8 @@
                 return;
             }
 
-            bool sameAbove = SameAsRow(e.RowIndex, e.RowIndex - 1, e.ColumnIndex);
-            bool sameBelow = SameAsRow(e.RowIndex, e.RowIndex + 1, e.ColumnIndex);
+            bool sameAbove = MergesWithRow(e.RowIndex, e.RowIndex - 1, e.ColumnIndex);
+            bool sameBelow = MergesWithRow(e.RowIndex, e.RowIndex + 1, e.ColumnIndex);
             if (!sameAbove && !sameBelow) return;
 
             using (var back = new SolidBrush(e.CellStyle.BackColor)) e.Graphics.FillRectangle(back, e.CellBounds);
